The grid helpers can pick the wrong variable. Focus takes a row's position in the table's default view as the grid row handle, so once the grid is sorted, filtered or grouped it focuses a different row than the one named. With duplicate names it focuses the last match, while Row returns the first, so a test may focus one row and check another. A name containing an apostrophe makes Row throw on the filter expression. Both helpers should resolve a name to the same row, whatever the grid's order, and cope with any name.

Row builds a filter expression for DataTable.Select by pasting the name between single quotes: "blmc='" + blmc + "'". Focus walks the table's DefaultView and, for each index whose blmc equals the name, sets vView.FocusedRowHandle to that index. The two helpers treat the same name in two unrelated ways, and each has its own weakness.

In Focus, the index in DefaultView is treated as a grid row handle. That holds only while the grid shows the rows in exactly the DataView's order. The grid sorts, filters and groups on its own, without touching DefaultView, so a click on a column header or a filter set by the form breaks the assumption. Take a table holding A, B, C in that order, with the grid sorted descending so it shows C, B, A. Focus(form, "A") finds A at DefaultView index 0 and sets the handle to 0, which is C in the grid. The test then acts on C while it believes it acts on A.

Focus also has no break, so with duplicate names the last match wins, as its comment says. Row returns vRows[0], the first match. A test that focuses a name and then reads Row for the same name can get two different rows.

In Row, a name with an apostrophe produces a malformed expression. For "it's" the filter becomes blmc='it's', which DataTable.Select rejects with a syntax error instead of finding the row. A variable name is user data, so a test of a name with a quote cannot use the helper today.

My fix has two parts. First, Row doubles single quotes before building the expression, which is how the filter syntax escapes them. "it's" becomes blmc='it''s' and matches the row. Names without quotes produce exactly the same expression as before, so existing tests see no change.

Second, Focus stops reasoning about indexes. It asks Row for the row the name refers to, then walks the grid's data row handles, 0 up to DataRowCount minus one, and compares vView.GetDataRow for each handle to that row by reference. In the sorted example above, Row returns A's DataRow, the loop finds it at handle 2, and the grid focuses A. With duplicate names, Focus now focuses the row Row returns, so the two helpers always agree. I stop at the first handle that matches. DataRow identity is unique, so only one handle can match anyway.

I considered comparing the blmc cell value per handle instead, but that leaves two lookup rules side by side. Routing Focus through Row keeps a single definition of "the row for this name", and quote escaping comes with it. I also considered throwing when the name is not found, but tests may rely on the focus staying put, so I keep that behaviour. When Row returns null, no handle matches and FocusedRowHandle is untouched. Group rows have negative handles and are not data rows, so they are never visited. A grid that filters a row out leaves it with no data handle, so Focus leaves the focus alone, which is the honest result.

Focus reads Row inside the Ui delegate, so the table is read on the UI thread, as the DefaultView walk already was. The comment in Focus describes the old index mapping and the last-match rule, so I rewrite it. A test worth adding sorts the grid descending, focuses the first name in table order and checks that the focused DataRow is Row's result. Another puts an apostrophe in a name and checks that Row finds it.

@@ -243,27 +243,33 @@
 
         public static DataRow Row(Form form, string blmc)
         {
-            // Returns the first row whose blmc equals the name, or null when there is none.
-            DataRow[] vRows = Grid(form).Select("blmc='" + blmc + "'");
+            // Returns the first row whose blmc equals the name, or null when there is none. Single
+            // quotes in the name are doubled, as the filter syntax expects, so a name such as
+            // it's is read as part of the value instead of ending the string literal.
+            DataRow[] vRows = Grid(form).Select("blmc='" + blmc.Replace("'", "''") + "'");
             return vRows.Length > 0 ? vRows[0] : null;
         }
 
         /// <summary>
-        /// Focuses the grid row of the variable, as a user's click does.
+        /// Focuses the grid row of the variable, as a user's click does. The row is the one Row
+        /// returns for the name, wherever the grid's sorting or filtering places it.
         /// </summary>
         public static void Focus(Form form, string blmc)
         {
             Ui(delegate
             {
                 DevExpress.XtraGrid.Views.Grid.GridView vView = (DevExpress.XtraGrid.Views.Grid.GridView)Find<DevExpress.XtraGrid.GridControl>(form, "gridControl_SystemVariable").MainView;
-                DataView vDataView = Grid(form).DefaultView;
-                // The index in the table's DefaultView is used as the grid row handle. A name not
-                // found leaves the focus as it was; with duplicate names, the last match wins.
-                for (int i = 0; i < vDataView.Count; i++)
-                {
-                    if (vDataView[i]["blmc"].ToString() == blmc)
+                DataRow vRow = Row(form, blmc);
+                // The grid orders rows on its own, so positions in the table say nothing about row
+                // handles. Each data row handle is mapped back to its DataRow and compared with
+                // the row Row found, so duplicate names focus the same row Row returns. A name not
+                // found, or a row the grid filters out, leaves the focus as it was.
+                for (int i = 0; vRow != null && i < vView.DataRowCount; i++)
+                {
+                    if (vView.GetDataRow(i) == vRow)
                     {
                         vView.FocusedRowHandle = i;
+                        break;
                     }
                 }
             });
